When a seed is collected, its filled image appears in its slot at full size in a single frame, so the moment of collection is easy to miss. Make a newly collected seed grow visibly into its slot, going slightly past its normal size and then settling. Designers should be able to set how long this takes and how far it overshoots, and a duration of zero should give today's instant placement. The seed UI should not stay on screen any longer at the default settings, and a seed lost while still growing must return to its normal size before it leaves.

In NewSeedCollectedRoutine the filled seed gets its anchors and a zero local position, goes onto filledSeeds, and the routine then waits HoverTime before the UI fades out. Nothing happens to the seed between placement and that wait, so it is simply there from one frame to the next. The collection is one of the two events this UI exists to announce, and it has no motion of its own. The gap between the push and the wait is the natural place for it.

I want growth in scale rather than a fade. Opacity in this class is applied through SetOpacity to a shared set of images, so an alpha animation on one seed would compete with the UI fades for the same value. Scale is free. The curve climbs from zero to a peak over the first three quarters of the duration and comes back to one over the last quarter, which reads as a small pop. Two inspector settings next to HoverTime cover it: a duration of 0.3 seconds and a peak of 1.2 times normal size.

The normal size should not be assumed to be one. Parenting with SetParent keeps the world size by adjusting the local scale, and under a canvas that can give a quite different number. So I read localScale once the seed is in its slot and multiply the curve by that. When growth ends I assign the stored value directly, so no frame-timing remainder is left in the final size.

Taking the defaults and a seed whose local scale is 1, today the scale is 1 at the moment of placement and 1 at every later moment. With the growth it is 0 at placement, 0.8 after 0.15 seconds, 1.2 after 0.225 seconds, 1.1 after 0.2625 seconds, and exactly 1 once 0.3 seconds have passed. With a duration of 0 the loop body never runs, the full scale is assigned in the same frame, and the result matches the present placement.

The hover needs care too. Simply growing first and then waiting the whole HoverTime would keep the UI up 0.3 seconds longer per collection. I count the growth as part of the hover instead and wait only for what remains: if growth finishes 0.3 seconds in, the wait is 1.7 seconds with HoverTime at 2. If someone sets a growth longer than the hover, the remainder is clamped at zero, so the seed still finishes growing before the fade-out begins.

The awkward case is a loss during growth. The SeedLost listener stops the running routine, sets opacity to 0, pops the newest seed and starts LostSeedRoutine on it. A routine stopped halfway would leave that seed at whatever scale it had reached, perhaps close to zero, and its departure would hardly be seen. So I keep a record of seeds still growing along with their full scale. The listener restores the popped seed's scale from it and drops the entry before starting the lost-seed routine. When a running routine was stopped, the UI is already at zero opacity then, so the jump in size does not show.

The same record handles two collections close together. The listener stops only the routine held in showUiCoroutine, so an earlier collection's routine can probably still be running while its seed is popped. Its loop also checks that the seed is still recorded as growing. Once the listener has dropped the entry, that routine stops touching the scale, which also keeps it away from an object that LostSeedRoutine probably destroys later. A single shared field for the growing seed would be simpler, but two overlapping collections would overwrite each other's value.

SeedTests already works with this component through its SeedHud helper. Nothing public changes, but a test that reads a seed's size right after it appears would now see a smaller value, so that has to be checked. New cases should pin down the final scale after the growth time, the overshoot in between, zero duration giving full size at once, an unchanged moment for the fade-out to start, and a seed lost mid-growth being back at full scale when its exit begins.

@@ -2,8 +2,8 @@
  * Shows a row of seed slots that fades in when a seed is collected or lost and fades out again.
  * The base image and every filled-seed image share one opacity through SetOpacity. Child images
  * act as slot placeholders indexed by SeedOrder. Each collection instantiates a filled seed under
- * its slot and pushes it on a stack; each SeedLost pops the newest, matching the manager, which
- * takes back only its latest seed.
+ * its slot, pushes it on a stack and grows it to full size; each SeedLost pops the newest,
+ * matching the manager, which takes back only its latest seed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +20,18 @@
     [SerializeField]
     [Tooltip("The time the ui remains on screen after a seed is collected")]
     private float HoverTime = 2;
+    [SerializeField]
+    [Tooltip("The time it takes for a new seed to grow into its slot, as part of the hover time. Zero shows it at full size at once")]
+    private float SeedGrowTime = 0.3f;
+    [SerializeField]
+    [Tooltip("The largest size a new seed reaches before it settles, relative to its normal size")]
+    private float SeedGrowPeak = 1.2f;
 
     private List<Image> seedImages = new List<Image>();
     private List<Image> seedPlaceholders = new List<Image>();
     private Stack<GameObject> filledSeeds = new Stack<GameObject>();
+    // Seeds that are still growing, with the local scale each one has at full size.
+    private Dictionary<GameObject, Vector3> growingSeeds = new Dictionary<GameObject, Vector3>();
     private Coroutine showUiCoroutine;
     public readonly EventBroadcaster AllCollected = new EventBroadcaster();
 
@@ -56,6 +64,12 @@
             }
             if (filledSeeds.Count > 0) {
                 var seedObject = filledSeeds.Pop();
+                // A seed lost while still growing leaves at its full size.
+                Vector3 fullScale;
+                if (growingSeeds.TryGetValue(seedObject, out fullScale)) {
+                    seedObject.transform.localScale = fullScale;
+                    growingSeeds.Remove(seedObject);
+                }
                 var seed = seedObject.GetComponent<Image>();
                 showUiCoroutine = StartCoroutine(LostSeedRoutine(seed));
             }
@@ -94,8 +108,22 @@
         rectTransform.anchorMax = parentTransform.anchorMax;
         rectTransform.localPosition = Vector3.zero;
         filledSeeds.Push(filledSeed);
-        //wait for hover time
-        yield return new WaitForSeconds(HoverTime);
+        //grow seed into its slot
+        // Read after parenting, since SetParent adjusts the local scale to keep the world size.
+        Vector3 fullScale = rectTransform.localScale;
+        growingSeeds.Add(filledSeed, fullScale);
+        startTime = Time.time;
+        endTime = startTime + SeedGrowTime;
+        // SeedLost takes a lost seed out of growingSeeds, which ends its growth here.
+        while (Time.time < endTime && growingSeeds.ContainsKey(filledSeed)) {
+            rectTransform.localScale = fullScale * SeedScaleAt(Mathf.InverseLerp(startTime, endTime, Time.time));
+            yield return null;
+        }
+        if (growingSeeds.Remove(filledSeed)) {
+            rectTransform.localScale = fullScale;
+        }
+        //wait for the rest of the hover time
+        yield return new WaitForSeconds(Mathf.Max(0, HoverTime - (Time.time - startTime)));
         //fade out ui
         startTime = Time.time;
         endTime = startTime + FadeInTime;
@@ -145,6 +173,15 @@
         showUiCoroutine = null;
     }
 
+    private float SeedScaleAt(float progress) {
+        // Rises from 0 to SeedGrowPeak over the first three quarters, then settles at 1.
+        const float peakProgress = 0.75f;
+        if (progress < peakProgress) {
+            return Mathf.Lerp(0, SeedGrowPeak, progress / peakProgress);
+        }
+        return Mathf.Lerp(SeedGrowPeak, 1, (progress - peakProgress) / (1 - peakProgress));
+    }
+
     private void SetOpacity(float opacity) {
         foreach (var image in seedImages) {
             var color = image.color;
